The scoring tests can only build a rig whose maximum score is 6. The score screen's "score/maximum" text is therefore checked only against that one maximum: once below it (3/6) and once above it (8/8). Nothing covers a score that lands exactly on the maximum, a different maximum, or a zero score on the screen. The green colour of a positive pop is also never asserted, and neither are two pops alive at once. The tests should let each case choose the rig's maximum, and they should pin down these score-screen and pop cases.

The test class builds every scoring scene through one private helper, `Build`. Inside its `Load` callback it calls `GameRig.Build(maxScore: 6)`. It then configures the rig's `ScorePop` template with a fixed position, offset, velocity and the two colours, and finally runs any extra setup the test passed in. The 6 is a literal in the middle of the helper, so no test can ask for a rig with another maximum.

That one value shapes what the score screen tests can say. The first test adds 3 and expects "3/6". The second drives the score to 8 and expects "8/8", so the screen seems to show the larger of the score and the maximum as the denominator. Those two cases sit on either side of the maximum. The boundary itself is not covered: a score exactly equal to the maximum should give "4/4" for a maximum of 4. Nor is a maximum other than 6 ever checked, so the rig could ignore its argument and still show a 6 after the slash, and these tests would still pass. A score of zero on the screen is also never checked.

The pop side has a similar gap. The template's `positiveColor` is set to pure green in `Build`, but only the negative colour is asserted, in the second test. The first test checks the "+3" text, the rise and the fade of a gain, but never its colour. And every test that looks at pops has exactly one clone alive at a time. Two changes in quick succession should give two independent pops, each with its own sign and colour, each expiring on its own clock. That behaviour is what players see when points come in fast, yet no test shows it.

The change I want is a small option on the helper: an optional `maxScore` parameter, defaulting to 6, passed straight through to `GameRig.Build`. The default keeps every existing call unchanged. `Build()`, `Build(() => ...)` and `Build(..., earlyReader: true)` all still get a maximum of 6, so the first two tests keep their "3/6" and "8/8" expectations word for word. I append the parameter after `earlyReader` so that positional calls cannot shift. Every new call passes it by name.

I considered leaving `Build` alone and having a test call `GameRig.Build` itself inside its own `Load`, the way the help panel and flashing tests build their own scenes. That would duplicate the template pop setup, and that setup is what `PopClones` and the colour assertions rely on. It would also drift from the helper over time. Threading one parameter through the helper is smaller and keeps a single source for the scene.

With the maximum variable, the natural shape for the screen check is an xUnit theory, and `Xunit` is already imported. Each row gives a maximum, the points to add, and the expected presenter text. I pick rows that each pin a distinct rule. Maximum 4 with 4 points gives "4/4", the score exactly at the maximum. Maximum 10 with 3 points gives "3/10", which proves the maximum really reaches the presenter and is not a leftover 6. Maximum 4 with 7 points gives "7/7", the over-maximum rule again but under a different maximum. Maximum 10 with 0 points gives "0/10", which also confirms that adding zero leaves the score text at "0", as the second test already shows for the on-screen counter.

In each row I also assert the counter text, `points.ToString()`. That ties the presenter's numerator to the same score the HUD shows. Each row ends by clicking Repeat and expecting the "Again" scene. That way the restart path is covered for every maximum, not only after a Continue that stayed put.

Opening the score screen the way the second test does takes three steps: `_rig.Effects.ShowScore(" ", "Again")`, one `Host.Frame()`, then reading `_rig.PresenterText.text`. The new cases need the same steps, so I fold them into a small private helper next to `PopClones`. It also asserts that the presenter object is active, which the first test checks after the trigger path. I leave the second test as it stands rather than rewriting it onto the helper, since its explicit Continue-then-Repeat sequence is the point of that test. The one-space scene name is deliberate: the second test shows that Continue then leaves the active scene as "Test", so the helper never loads a scene behind the test's back.

For the pops, I add a fact that uses the default maximum. The first step is adding 2. There must be a single clone reading "+2", and its colour must equal `_pop.positiveColor`. The negative case makes the same assertion on spawn, so the colour is clearly set when the pop is created. One simulated second later, I add -3. The counter must read "-1", since 2 plus -3 is -1. There must now be two clones, and the new one, picked as the one that is not the first, must read "-3" in the negative colour.

The timing needs care, because I know only a few points on a pop's lifetime from the first test. A pop is alive and opaque at 0.5 s, alive and fading at 1.3 s, and gone by 2.3 s. Nothing says exactly when it is destroyed between 1.3 and 2.3 s. So I space the two pops by exactly 1 s and check only at the known points. After a further 1.3 s, the gain has lived 2.3 s and must be gone (checked with `==` null for Unity's destroyed-object equality). The loss has lived 1.3 s and must be the single remaining clone. After one more second, the loss has lived 2.3 s and the clone list must be empty. Had I spaced them by 0.5 s and checked at 1.8 s for the second pop, the assertion would rest on a lifetime I cannot read from these tests.

Both comparisons use Unity's overloaded equality on the `TMP_Text` components, like the comments in the file already point out for the template. Destroying the pop's game object destroys its text component too, so `gain == null` holds after expiry.

Two comments become imprecise once the maximum is a parameter. The header says the rig's maximum "is 6". I change it to say the maximum defaults to 6, so a reader knows tests may pass another. The first test's comment attributes the "/6" to "the maxScore of 6 given in Build". I reword it to call that Build's default, since the 6 is now a default rather than a fixed value. The second test's remark that 8 is above the maxScore of 6 stays true under the default, so I leave it.

Nothing outside the test class changes. `GameRig.Build` already takes `maxScore` by name, as the existing call shows, so forwarding a variable instead of a literal is the same call. The new theory relies on the score starting at zero for each fresh load. The second test already relies on that when `AddScore(0)` leaves "0". Each theory row and the new fact call `Build` exactly once, so none of them depends on state surviving between loads within a test.

@@ -1,6 +1,6 @@
 /*
  * Scene tests for scoring and its feedback. Build loads a scene with a GameRig whose maximum score
- * is 6, and sets up the rig's ScorePop as a template with a fixed position, offset, velocity and
+ * defaults to 6, and sets up the rig's ScorePop as a template with a fixed position, offset, velocity and
  * colours. Each test calls ScoreCounter.AddScore or an effects method, then advances time with
  * Seconds or Host.Frame and checks text, colour, position or the active scene. PopClones separates
  * the pops spawned for each score change from that template. The help panel and flashing score
@@ -38,14 +38,18 @@
             void Awake() => _ = GameControl.Instance;
         }
 
-        void Build(Action more = null, bool earlyReader = false)
+        /// <summary>
+        /// Loads the rig scene. maxScore is handed to the rig as its maximum and defaults to 6, the
+        /// value the older cases expect on the score screen.
+        /// </summary>
+        void Build(Action more = null, bool earlyReader = false, int maxScore = 6)
         {
             Load(() =>
             {
                 // The reader is created before the rig, so its Awake comes first whenever
                 // earlyReader is set.
                 if (earlyReader) Go("Early Reader").AddComponent<EarlyReader>();
-                _rig = GameRig.Build(maxScore: 6);
+                _rig = GameRig.Build(maxScore: maxScore);
                 _pop = _rig.Canvas.transform.GetComponentInChildren<ScorePop>();
                 _pop.transform.position = new Vector3(4, 3, 0);
                 _pop.offset = new Vector2(0, -1);
@@ -62,6 +66,18 @@
         /// Uses Unity's overloaded equality, so a destroyed template is not mistaken for a clone.
         /// </summary>
         ScorePop[] PopClones() => Object.FindObjectsOfType<ScorePop>().Where(p => p != _pop).ToArray();
+
+        /// <summary>
+        /// Opens the score screen with a one-space next scene, so Continue stays in Test and
+        /// Repeat loads Again, and returns the presenter's text after one frame.
+        /// </summary>
+        string PresentedScore()
+        {
+            _rig.Effects.ShowScore(" ", "Again");
+            Host.Frame();
+            Assert.True(_rig.Presenter.gameObject.activeSelf);
+            return _rig.PresenterText.text;
+        }
 
         [Fact]
         public void PointsCountWithARisingPopAndTheScoreScreenLeadsOn()
@@ -90,8 +106,8 @@
             trigger.OnTrigger();
             Host.Frame();
             Assert.True(_rig.Presenter.gameObject.activeSelf);
-            // The presenter shows score over maximum. Here that is 3 points over the maxScore of 6
-            // given in Build.
+            // The presenter shows score over maximum. Here that is 3 points over the default
+            // maxScore of 6 that Build passes to the rig.
             Assert.Equal("3/6", _rig.PresenterText.text);
             Host.Click(_rig.Continue.gameObject);
             Host.Frame();
@@ -127,6 +143,55 @@
             Host.Click(_rig.Repeat.gameObject);
             Host.Frame();
             Assert.Equal("Again", ActiveScene);
+        }
+
+        // Each row is a maximum, the points added and the presenter text. The rows cover a score
+        // exactly at the maximum, a maximum other than the default, a score above it and a zero
+        // score.
+        [Theory]
+        [InlineData(4, 4, "4/4")]
+        [InlineData(10, 3, "3/10")]
+        [InlineData(4, 7, "7/7")]
+        [InlineData(10, 0, "0/10")]
+        public void TheScoreScreenShowsTheScoreOverTheRigsMaximum(int maxScore, int points, string shown)
+        {
+            Build(maxScore: maxScore);
+            ScoreCounter.AddScore(points);
+            Assert.Equal(points.ToString(), _rig.ScoreText.text);
+            Assert.Equal(shown, PresentedScore());
+            Host.Click(_rig.Repeat.gameObject);
+            Host.Frame();
+            Assert.Equal("Again", ActiveScene);
+        }
+
+        [Fact]
+        public void EachChangeSpawnsItsOwnPopInTheColourOfItsSign()
+        {
+            Build();
+            ScoreCounter.AddScore(2);
+            var gain = Assert.Single(PopClones()).GetComponent<TMP_Text>();
+            Assert.Equal("+2", gain.text);
+            Assert.Equal(_pop.positiveColor, gain.color);
+
+            // The loss comes 1 s after the gain, while the gain is still alive. Trace: 2, then
+            // 2 - 3 = -1.
+            Seconds(1);
+            ScoreCounter.AddScore(-3);
+            Assert.Equal("-1", _rig.ScoreText.text);
+            var pops = PopClones();
+            Assert.Equal(2, pops.Length);
+            var loss = pops.Select(p => p.GetComponent<TMP_Text>()).Single(t => t != gain);
+            Assert.Equal("-3", loss.text);
+            Assert.Equal(_pop.negativeColor, loss.color);
+
+            // Each pop keeps its own clock. At 2.3 s the gain is destroyed while the loss, at
+            // 1.3 s, remains; 1 s later the loss is gone too.
+            Seconds(1.3f);
+            Assert.True(gain == null);
+            Assert.True(Assert.Single(PopClones()).GetComponent<TMP_Text>() == loss);
+            Seconds(1);
+            Assert.True(loss == null);
+            Assert.Empty(PopClones());
         }
 
         [Fact]
